The editor tests judge what the web page received from everything logged since the scene started, so an old callback can stand in for a missing one. The arrow test shows it: if the accept after a cancelled turn sent nothing, the answer from the first accept would still satisfy the check. Each callback check should count only what the page receives from the action under test, and say clearly when nothing came. Also cover giving up a hotspot move, a start view and an arrow turn: none may hand the page anything to save. Every existing check stays.

The weak point is `Callback`. It takes only a name, splits the whole of `log.ToString()` into lines and returns the argument of the last one that starts with the right prefix. Nothing ties that line to the commands a test has just run. If the action under test sends nothing, but an earlier action in the same test sent a callback of the same name, the helper hands back the earlier one without complaint.

The arrow test is where this really bites. The start arrow is dragged, turned and accepted, and the page receives `setPositionsCallback` with both arrows, the second of which is checked to equal `panorama["endPosition"]`. Later the end arrow is turned to slider step 3, cancelled, opened again and accepted, and the last line checks that `setPositionsCallback` carries the same `endPosition`. The first callback already meets that condition exactly.

Take the case where the second accept is broken and stays silent. Under the present lines the log holds one matching line, from the first accept; `Last` finds it, `["data"][1]` equals the loaded end position, and the test passes. With the search limited to the second accept there is no matching line, and the test fails. That is the difference I want, because "a cancelled turn is put back" is only proven by a message sent after the cancel.

There is a second blind spot in the same sequence. If the cancel itself sent the turned arrow to the page, `Last` would skip over it and return the line from the following accept. The page, though, would have been handed a value the user gave up. So the cancel needs its own check, separate from the accept that follows.

The checks written as `Assert.Contains` against `log.ToString()` share the habit. For `addHotspotCallback` and `removeHotspotCallback(0)` the risk is smaller, since each button is pressed once in that test, but they still don't say that the press caused the call. It costs nothing to bind them to the press, and then a later case added above them can't quietly satisfy them.

My approach is a small helper, `Said`, that notes the length of the log, runs the commands through `Do`, and returns only the text gained meanwhile. `Callback` then takes the commands as well as the name and searches that text. I considered clearing the log between steps instead, but other assertions read the accumulated log, and the base class probably owns it. Remembering a position leaves the log alone. Counting callbacks before and after would also work, but it would put bookkeeping into every test.

Within the returned text I keep taking the last match rather than demanding exactly one. The present tests don't claim that an accept sends a single message, and I have no basis for adding that claim here. What I do change is the failure: `Last` throws a bare exception about a sequence with no match, which says nothing about the editor. With `LastOrDefault` and an assertion, the message names the missing callback and prints what was logged in its place.

I want the accept alone inside the call to `Callback`, with the clicks, drags and slider choices done beforehand. Then the test states that the accept is what reaches the page. This relies on the callback being logged before `Do` returns, which the present tests already need, because they read the log straight after `Do` without waiting. The order of the other assertions shifts slightly: the button count and the `anchoredPosition` checks come after the callback is read, but still after the same commands.

Passing commands into these helpers would make lines that are already long unreadable, since every button is spelled out as a concatenated path. So I name the three editors, the two sliders, the arrow, and the accept and cancel clicks, and let `Press` build the click on an editor's own button. The resulting command strings are identical to the present ones. I avoid calling a constant `Slider`, because the arrow test uses that name for the component type.

For the arrow test the cancelled turn becomes two steps. The first opens the end arrow, chooses step 3, cancels, and checks that no `setPositionsCallback` appears. The second opens it again, accepts, and reads the fresh message: the end must equal the loaded `endPosition`, and the start must still carry the 90 degrees accepted earlier. That last check is worth having because the message carries both arrows, so a cancel that undid too much would show up there.

Two more cancels have no coverage in these lines: moving a hotspot by its handle, and turning the camera for the start view. I give each its own test, starting from a fresh load. The hotspot test drags `/target` by 40 and cancels, then repeats the same drag and accepts, checking that index 0 arrives with `initialPosition` x above 0.4. Without that second half, a drag that never took hold would make the absence meaningless.

The start view test turns the camera by the same 200 pixels as the accepted case, cancels, and expects no `setRotationsCallback`. It also checks that the editors' buttons are hidden during the edit and that seven are back afterwards, the number the accepted case already expects from the same empty hotspot list. Since two tests now count those buttons, the count moves into `Buttons`. I don't assert where the camera or the hotspot rests after a cancel, because only the arrow's restoration is stated in the present lines.

That a cancel stays silent for these editors is my inference from how accept and cancel are paired, not something I can read off the tests. It still has to be checked by running them. If one fails, I would look at the editor first: the page presumably stores whatever these callbacks hand it, so a message on cancel would save an edit the user abandoned.

In the card test, the two presses of the view button use the shorter form, and the title is looked for in the output of `show` itself rather than in the whole log. The share check that follows keeps reading the whole log: its button is clicked once, just before, and it isn't a page callback. No assertion is lost, and nothing outside the tests changes.

@@ -16,6 +16,14 @@
     private const string Send = "send CommunicationManager ";
     private const string Hotspot = "Canvas/UIPanorama/hotspots/UIEditorManHotspot(Clone)";
     private const string Editors = "Canvas/Editors/";
+    private const string HotspotEditor = Editors + "ManPanoramaHotspotEditor/";
+    private const string RotationEditor = Editors + "PanoramaRotationEditor/";
+    private const string PositionEditor = Editors + "PanoramaPositionEditor/";
+    private const string SizeSlider = HotspotEditor + "sizeSliderField/sizeSlider";
+    private const string TurnSlider = PositionEditor + "rotationSliderField/rotationSlider";
+    private const string Arrow = "Canvas/UIPanorama/arrows/UIManPanoramaNavigationItem(Clone)";
+    private const string Accept = "click " + Editors + "commonControls/acceptButton";
+    private const string Cancel = "click " + Editors + "commonControls/cancelButton";
 
     public EditorTests()
     {
@@ -44,13 +52,41 @@
     }
 
     /// <summary>
-    /// The argument of the last callback of that name the page received.
-    /// </summary>
-    private JToken Callback(string name)
+    /// The command that clicks one of an editor's own buttons.
+    /// </summary>
+    private static string Press(string editor, string button)
+    {
+        return "click " + editor + "controlsContainer/" + button;
+    }
+
+    /// <summary>
+    /// What the log gained while the commands ran; nothing logged before them counts.
+    /// </summary>
+    private string Said(params string[] commands)
+    {
+        var start = log.ToString().Length;
+        Do(commands);
+        return log.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// The argument of the last callback of that name the page received while the commands ran.
+    /// </summary>
+    private JToken Callback(string name, params string[] commands)
     {
         var prefix = "ExternalEval: communication." + name + "(";
-        var line = log.ToString().Split('\n').Last(l => l.StartsWith(prefix));
+        var said = Said(commands);
+        var line = said.Split('\n').LastOrDefault(l => l.StartsWith(prefix));
+        Assert.True(line != null, "The page received no " + name + ", only:\n" + said);
         return JToken.Parse(line.Substring(prefix.Length, line.LastIndexOf(");") - prefix.Length));
+    }
+
+    /// <summary>
+    /// How many of the editors' own buttons are on show.
+    /// </summary>
+    private int Buttons()
+    {
+        return Output("show").Split('\n').Count(line => line.Contains("controlsContainer/"));
     }
 
     private static string Hotspots(params (uint index, uint nid, string title, float x)[] hotspots)
@@ -128,16 +164,14 @@
         // New: the page adds a hotspot with no position, last; two clicks place its start and end
         // where they land on the viewer (whose corner is 50 px left and below the hotspots' origin);
         // the slider, shown with its field while editing, sizes it.
-        Assert.Null(GameObject.Find(Editors + "ManPanoramaHotspotEditor/sizeSliderField/sizeSlider"));
-        Do("click " + Editors + "ManPanoramaHotspotEditor/controlsContainer/newButton");
-        Assert.Contains("ExternalEval: communication.addHotspotCallback();", log.ToString());
+        Assert.Null(GameObject.Find(SizeSlider));
+        Assert.Contains("ExternalEval: communication.addHotspotCallback();", Said(Press(HotspotEditor, "newButton")));
         Do(Send + "LoadHotspots " + Hotspots(one, (1, 301, "Point", 0)));
         Assert.Equal(LocaleManager.GetInstance().GetText("editor_hotspot_select_initial_position"), Status);
-        Do("click Canvas/PanoramaEditorViewer 30 70", "click Canvas/PanoramaEditorViewer 80 20", "choose " + Editors + "ManPanoramaHotspotEditor/sizeSliderField/sizeSlider 3",
-            "click " + Editors + "commonControls/acceptButton");
+        Do("click Canvas/PanoramaEditorViewer 30 70", "click Canvas/PanoramaEditorViewer 80 20", "choose " + SizeSlider + " 3");
+        var added = Callback("updateHotspotCallback", Accept);
         Assert.Contains("anchoredPosition (-20.0, 20.0)", Output("inspect " + Hotspot + "#2"));
         Assert.Contains("anchoredPosition (50.0, -50.0)", Output("inspect " + Hotspot + "#2/end"));
-        var added = Callback("updateHotspotCallback");
         Assert.Equal(1, (int)added["index"]);
         Assert.Equal(3, (int)added["size"]);
         Assert.Equal("Point", (string)added["node"]["title"]["en"]);
@@ -145,8 +179,8 @@
         // Select and move the first one by its handle.
         Do(Send + "LoadHotspots " + Hotspots(one), "click " + Hotspot);
         Assert.Equal("Vessel (" + LocaleManager.GetInstance().GetText("editor_hotspot_selected") + ")", Status);
-        Do("click " + Editors + "ManPanoramaHotspotEditor/controlsContainer/editButton", "drag " + Hotspot + "/target 40 0", "click " + Editors + "commonControls/acceptButton");
-        var moved = Callback("updateHotspotCallback");
+        Do(Press(HotspotEditor, "editButton"), "drag " + Hotspot + "/target 40 0");
+        var moved = Callback("updateHotspotCallback", Accept);
         Assert.Equal(0, (int)moved["index"]);
         Assert.True((float)moved["initialPosition"]["x"] > 0.4f);
         Assert.Equal(-0.2f, (float)moved["endPosition"]["y"], 3);
@@ -155,8 +189,8 @@
         Do(Send + "LoadHotspots " + Hotspots(one));
         Assert.True(Host.WaitUntil(() => !Overlay.gameObject.activeSelf, 5));
 
-        Do("click " + Hotspot, "click " + Editors + "ManPanoramaHotspotEditor/controlsContainer/removeButton");
-        Assert.Contains("ExternalEval: communication.removeHotspotCallback(0);", log.ToString());
+        Do("click " + Hotspot);
+        Assert.Contains("ExternalEval: communication.removeHotspotCallback(0);", Said(Press(HotspotEditor, "removeButton")));
         Assert.Equal(string.Empty, Status);
     }
 
@@ -166,11 +200,11 @@
         var panorama = Load("[]");
 
         // The editors' own buttons hide while the edit runs, and show again after it.
-        Do("click " + Editors + "PanoramaRotationEditor/controlsContainer/initialSetButton");
+        Do(Press(RotationEditor, "initialSetButton"));
         Assert.DoesNotContain("controlsContainer", Output("show"));
-        Do("drag PanoramaCamera 200 0", "wait 2", "click " + Editors + "commonControls/acceptButton");
-        Assert.Equal(7, Output("show").Split('\n').Count(line => line.Contains("controlsContainer/")));
-        var rotations = Callback("setRotationsCallback")["data"];
+        Do("drag PanoramaCamera 200 0", "wait 2");
+        var rotations = Callback("setRotationsCallback", Accept)["data"];
+        Assert.Equal(7, Buttons());
         Assert.NotEqual(0f, (float)rotations[0]["rotation"]["y"]);
         Assert.Equal(ManPanoramaEditorViewer.GetInstance().CurrentZoom, (float)rotations[0]["zoom"]);
         Assert.True(Same(panorama["endRotation"], rotations[1]));
@@ -182,21 +216,54 @@
         var panorama = Load("[]");
 
         // The backward arrow is the first; its slider starts at its turn (180°, two steps of 90°).
-        Do("click " + Editors + "PanoramaPositionEditor/controlsContainer/initialSetButton");
-        Assert.Equal(2f, GameObject.Find(Editors + "PanoramaPositionEditor/rotationSliderField/rotationSlider").GetComponent<Slider>().value);
-        Do("drag Canvas/UIPanorama/arrows/UIManPanoramaNavigationItem(Clone) 40 10", "choose " + Editors + "PanoramaPositionEditor/rotationSliderField/rotationSlider 1",
-            "click " + Editors + "commonControls/acceptButton");
+        Do(Press(PositionEditor, "initialSetButton"));
+        Assert.Equal(2f, GameObject.Find(TurnSlider).GetComponent<Slider>().value);
+        Do("drag " + Arrow + " 40 10", "choose " + TurnSlider + " 1");
+        var positions = Callback("setPositionsCallback", Accept)["data"];
         // It lands where it was dragged to, from its place behind the camera at the origin.
-        Assert.Contains("anchoredPosition (40.0, 10.0)", Output("inspect Canvas/UIPanorama/arrows/UIManPanoramaNavigationItem(Clone)"));
-        var positions = Callback("setPositionsCallback")["data"];
+        Assert.Contains("anchoredPosition (40.0, 10.0)", Output("inspect " + Arrow));
         Assert.Equal(90f, (float)positions[0]["rotation"]);
         Assert.False(Same(panorama["startPosition"]["position"], positions[0]["position"]));
         Assert.True(Same(panorama["endPosition"], positions[1]));
 
-        // A cancelled turn is put back.
-        Do("click " + Editors + "PanoramaPositionEditor/controlsContainer/endSetButton", "choose " + Editors + "PanoramaPositionEditor/rotationSliderField/rotationSlider 3",
-            "click " + Editors + "commonControls/cancelButton", "click " + Editors + "PanoramaPositionEditor/controlsContainer/endSetButton", "click " + Editors + "commonControls/acceptButton");
-        Assert.True(Same(panorama["endPosition"], Callback("setPositionsCallback")["data"][1]));
+        // A cancelled turn sends the page nothing.
+        Assert.DoesNotContain("setPositionsCallback",
+            Said(Press(PositionEditor, "endSetButton"), "choose " + TurnSlider + " 3", Cancel));
+
+        // It is put back too: the next accept sends the end as it was loaded, and the start as it was accepted.
+        Do(Press(PositionEditor, "endSetButton"));
+        var kept = Callback("setPositionsCallback", Accept)["data"];
+        Assert.Equal(90f, (float)kept[0]["rotation"]);
+        Assert.True(Same(panorama["endPosition"], kept[1]));
+    }
+
+    [Fact]
+    public void ACancelledHotspotMoveSendsNothing()
+    {
+        var one = Hotspots((0, 300, "Vessel", 0.4f));
+        Load(one);
+
+        Do("click " + Hotspot, Press(HotspotEditor, "editButton"));
+        Assert.DoesNotContain("updateHotspotCallback", Said("drag " + Hotspot + "/target 40 0", Cancel));
+
+        // The same move does reach the page once it is accepted.
+        Do(Send + "LoadHotspots " + one, "click " + Hotspot, Press(HotspotEditor, "editButton"), "drag " + Hotspot + "/target 40 0");
+        var moved = Callback("updateHotspotCallback", Accept);
+        Assert.Equal(0, (int)moved["index"]);
+        Assert.True((float)moved["initialPosition"]["x"] > 0.4f);
+    }
+
+    [Fact]
+    public void ACancelledStartViewSendsNothing()
+    {
+        Load("[]");
+
+        Do(Press(RotationEditor, "initialSetButton"));
+        Assert.Equal(0, Buttons());
+        Assert.DoesNotContain("setRotationsCallback", Said("drag PanoramaCamera 200 0", "wait 2", Cancel));
+
+        // The editors' own buttons show again, as they do after an accept.
+        Assert.Equal(7, Buttons());
     }
 
     [Fact]
@@ -204,14 +271,13 @@
     {
         // A POI the server doesn't have: the error shows in the status and the overlay goes.
         Load(Hotspots((0, 999, "Missing", 0.4f)));
-        Do("click " + Hotspot, "click " + Editors + "ManPanoramaHotspotEditor/controlsContainer/viewButton");
+        Do("click " + Hotspot, Press(HotspotEditor, "viewButton"));
         Assert.True(Host.WaitUntil(() => Status.Contains("404"), 10));
         Assert.False(Overlay.gameObject.activeSelf);
 
-        Do(Send + "LoadHotspots " + Hotspots((0, 300, "Vessel", 0.4f)), "click " + Hotspot, "click " + Editors + "ManPanoramaHotspotEditor/controlsContainer/viewButton");
+        Do(Send + "LoadHotspots " + Hotspots((0, 300, "Vessel", 0.4f)), "click " + Hotspot, Press(HotspotEditor, "viewButton"));
         Assert.True(Host.WaitUntil(() => Screen<UIHotspotCard>().gameObject.activeSelf && !Overlay.gameObject.activeSelf, 10));
-        Do("show");
-        Assert.Contains("Bifaz", log.ToString());
+        Assert.Contains("Bifaz", Said("show"));
         Assert.Equal(100u, EditorAppLogic.GetInstance().CurrentPanoramaId);
         Do("click Canvas/UIHotspotCard/social/socialButton");
         Assert.Contains("FB share: http://127.0.0.1:8765/tour?lang=es&type=free&panorama=100&poi=300 Bifaz", log.ToString());
